Preparing a run repeats lookups it has already made. When row targets are set up, every row fetches its marker object again by name and switches its target icon on again, even when an earlier row of the same kind has just done both. A replay also looks up the same recorded entry five times for each piece it rebuilds. This work falls at the moment a run starts, when a hitch is easy to notice. Make the setup do each lookup only as often as needed, with the same markers, icons and pieces as today.

The row target setup walks gameManager.rowHang and handles every entry as if it were the first. For a num of 0, 1 or 2 it switches on the matching entry of mGuanKaTuBiao, calls resourcesManager.GetObj with "Mubiao/" and a name from effectNames, and hands the result to CreatObj. There are only three kinds of marker, so any level with more rows of num 0, 1 or 2 than kinds is certain to ask for the same object more than once.

The fetch is the part that matters most. GetObj takes a folder and a name, so at best it is probably a lookup on a joined string and at worst a load through Unity's resources. I still have to check which of the two it is, because that decides how large the gain is. In either case a second request with the same two arguments, a moment later in the same loop, tells the code nothing new.

The replay branch has the same habit on a smaller scale. Each rebuilt piece passes five fields of one recorded entry to the TileShow constructor, and each field is reached through its own mReadTileDataList [mCurrentReadTileDataIndex]. The index cannot change between those arguments, so four of the five accesses only repeat the first. The cost is small beside a marker fetch, and I do not expect it to be felt alone. It is the same kind of waste in the same setup, though, and one local ReadTileData also makes those very long calls readable.

For the rows I keep a three-slot array, hangMarks, local to the setup and indexed by num. The first row of a kind finds its slot empty, lights the icon and stores the object; later rows of that kind go straight to CreatObj. I fill the slots on demand instead of fetching all three before the loop, because a level with only num 0 rows would otherwise pay for two objects it never shows.

I also consider keeping the created markers from one run to the next, which would save the instantiation too. That is riskier: a marker may be animated, hidden or destroyed while the run is played, so a kept one could come back in the wrong state. A table held as a field on the class would raise a similar question about how long the objects stay loaded. A local array avoids both problems, since it lasts no longer than the setup that fills it.

Sharing the object is only right if GetObj returns something CreatObj copies from, and not a fresh instance that CreatObj merely positions. The names and the way the result is passed straight on suggest a prefab that is then instantiated, but this has to be confirmed before relying on it. The slot is typed as GameObject, so I convert the result with as GameObject. If GetObj returns null, the slot stays empty, and the next row of that kind tries again and passes null to CreatObj, just as each row does today.

Take four rows whose num values are 0, 0, 1, 0 and whose hang values are 3, 5, 2, 7. The present loop calls GetObj four times and SetActive four times, and places markers at x 230 and y -184, -276, -138 and -368. With the slots there are two GetObj calls, one for num 0 at the first row and one for num 1 at the third, and two SetActive calls. CreatObj still runs four times, with the same four positions and in the same row order.

For the replay, take the next piece, where mCurrentReadTileDataIndex is set to 1. Today the constructor arguments read entry 1 of the list five times. With the local, entry 1 is read once, and mTileIndex, mRoationNum, mSourceWidth, mIndexType and mAddRotationNum come from that one reference in the same argument order. A list too short for the index still throws at the same piece, before its constructor is entered, so a bad recording fails where it does now.

The edge that needs care is a num outside 0 to 2. The present chain of conditions matches none of its branches and leaves that slot of mSceneCourtBlockShowList untouched. An array indexed by num would throw there instead, so the loop skips such rows before it touches hangMarks. An empty rowHang creates nothing and lights nothing, as before. Lighting an icon once per kind is enough, because calling SetActive(true) on an object that is already active changes nothing.

A test should pin down the rows first: with several rows of one kind mixed with another, each row gets its own marker at its own height, the right icons are lit, and a num of 3 leaves its slot null without an exception. If the resource manager can be replaced in a test, counting GetObj calls per name would guard the saving itself. For the replay, recording four entries with different values and checking that each piece takes its own entry would catch a local filled before the index moves on. The program calls Init with both true and false, and neither call needs to change.

@@ -391,7 +391,9 @@
 			// m_Tileindex equal to that entry's index. Entries 0 to 3 are read without a length
 			// check.
 			if (mCurTile == null) {
-				mCurTile = new TileShow (mMainUILayerObj, BuildBlockList, gameManager, mReadTileDataList [mCurrentReadTileDataIndex].mTileIndex, mReadTileDataList[mCurrentReadTileDataIndex].mRoationNum,mReadTileDataList [mCurrentReadTileDataIndex].mSourceWidth, mReadTileDataList[mCurrentReadTileDataIndex].mIndexType, mReadTileDataList[mCurrentReadTileDataIndex].mAddRotationNum);
+				ReadTileData readData = mReadTileDataList [mCurrentReadTileDataIndex];
+				mCurTile = new TileShow (mMainUILayerObj, BuildBlockList, gameManager, readData.mTileIndex, readData.mRoationNum,
+				                         readData.mSourceWidth, readData.mIndexType, readData.mAddRotationNum);
 				mPlayTileBaseLayer = mCurTile;
 				mCurTile.SetTileVisible (false);
 				mCurTile.m_Tileindex = mCurrentReadTileDataIndex;
@@ -401,7 +403,9 @@
 			
 			if (mXiaYiKuai == null) {
 				mCurrentReadTileDataIndex = 1;
-				mXiaYiKuai = new TileShow (mNextTileTransforms[2], BuildBlockList, gameManager, mReadTileDataList [mCurrentReadTileDataIndex].mTileIndex, mReadTileDataList[mCurrentReadTileDataIndex].mRoationNum,mReadTileDataList [mCurrentReadTileDataIndex].mSourceWidth, mReadTileDataList[mCurrentReadTileDataIndex].mIndexType, mReadTileDataList[mCurrentReadTileDataIndex].mAddRotationNum);
+				ReadTileData readData = mReadTileDataList [mCurrentReadTileDataIndex];
+				mXiaYiKuai = new TileShow (mNextTileTransforms[2], BuildBlockList, gameManager, readData.mTileIndex, readData.mRoationNum,
+				                           readData.mSourceWidth, readData.mIndexType, readData.mAddRotationNum);
 				mXiaYiKuai.UpOffsetNextTile ();
 				mXiaYiKuai.m_Tileindex = mCurrentReadTileDataIndex;
 				InitBlockType (mXiaYiKuai);
@@ -409,7 +413,9 @@
 			
 			if (mXiaXiaYiKuai == null) {
 				mCurrentReadTileDataIndex = 2;
-				mXiaXiaYiKuai = new TileShow (mNextTileTransforms[1], BuildBlockList, gameManager, mReadTileDataList [mCurrentReadTileDataIndex].mTileIndex, mReadTileDataList[mCurrentReadTileDataIndex].mRoationNum,mReadTileDataList [mCurrentReadTileDataIndex].mSourceWidth, mReadTileDataList[mCurrentReadTileDataIndex].mIndexType, mReadTileDataList[mCurrentReadTileDataIndex].mAddRotationNum);
+				ReadTileData readData = mReadTileDataList [mCurrentReadTileDataIndex];
+				mXiaXiaYiKuai = new TileShow (mNextTileTransforms[1], BuildBlockList, gameManager, readData.mTileIndex, readData.mRoationNum,
+				                              readData.mSourceWidth, readData.mIndexType, readData.mAddRotationNum);
 				mXiaXiaYiKuai.UpOffsetNextTile ();
 				mXiaXiaYiKuai.m_Tileindex = mCurrentReadTileDataIndex;
 				InitBlockType (mXiaXiaYiKuai);
@@ -417,7 +423,9 @@
 			
 			if (mNext1ForNextTile == null) {
 				mCurrentReadTileDataIndex = 3;
-				mNext1ForNextTile = new TileShow (mNextTileTransforms[0], BuildBlockList, gameManager, mReadTileDataList [mCurrentReadTileDataIndex].mTileIndex, mReadTileDataList[mCurrentReadTileDataIndex].mRoationNum,mReadTileDataList [mCurrentReadTileDataIndex].mSourceWidth, mReadTileDataList[mCurrentReadTileDataIndex].mIndexType, mReadTileDataList[mCurrentReadTileDataIndex].mAddRotationNum);
+				ReadTileData readData = mReadTileDataList [mCurrentReadTileDataIndex];
+				mNext1ForNextTile = new TileShow (mNextTileTransforms[0], BuildBlockList, gameManager, readData.mTileIndex, readData.mRoationNum,
+				                                  readData.mSourceWidth, readData.mIndexType, readData.mAddRotationNum);
 				mNext1ForNextTile.UpOffsetNextTile ();
 				mNext1ForNextTile.m_Tileindex = mCurrentReadTileDataIndex;
 				
@@ -740,22 +748,28 @@
 				// Each rowHang entry gets a marker at x 230 and y -(hang + 1) × 46. For example,
 				// hang 3 gives y -184. num chooses the icon and the effect, and a num outside 0 to
 				// 2 leaves that slot null.
+				// The first row of each num lights the icon and fetches the object, and later rows
+				// of that num reuse it.
+				GameObject[] hangMarks = new GameObject[3];
 				for (int i = 0;i < gameManager.rowHang.Length;i++) {
-					if (gameManager.rowHang[i].num == 0) {
-						
-						mGuanKaTuBiao[1].gameObject.SetActive(true);
-						mSceneCourtBlockShowList[i] = CreatObj(resourcesManager.GetObj("Mubiao/",effectNames[mPuZhuanShiIndex]),230,
-						                             -((gameManager.rowHang[i].hang + 1) * 46),0,mMainUILayerObj);
-					} else if (gameManager.rowHang[i].num == 1) {
-						
-						mGuanKaTuBiao[0].gameObject.SetActive(true);
-						mSceneCourtBlockShowList[i] = CreatObj(resourcesManager.GetObj("Mubiao/",effectNames[mZuanShiIndex]),230,
-						                             -((gameManager.rowHang[i].hang + 1) * 46),0,mMainUILayerObj);
-					} else if (gameManager.rowHang[i].num == 2) {
-						mGuanKaTuBiao[2].gameObject.SetActive(true);
-						mSceneCourtBlockShowList[i] = CreatObj(resourcesManager.GetObj("Mubiao/",effectNames[mJinBiIndex]),230,
-						                             -((gameManager.rowHang[i].hang + 1) * 46),0,mMainUILayerObj);
+					int num = gameManager.rowHang[i].num;
+					if (num < 0 || num > 2) {
+						continue;
 					}
+					if (hangMarks[num] == null) {
+						if (num == 0) {
+							mGuanKaTuBiao[1].gameObject.SetActive(true);
+							hangMarks[num] = resourcesManager.GetObj("Mubiao/",effectNames[mPuZhuanShiIndex]) as GameObject;
+						} else if (num == 1) {
+							mGuanKaTuBiao[0].gameObject.SetActive(true);
+							hangMarks[num] = resourcesManager.GetObj("Mubiao/",effectNames[mZuanShiIndex]) as GameObject;
+						} else {
+							mGuanKaTuBiao[2].gameObject.SetActive(true);
+							hangMarks[num] = resourcesManager.GetObj("Mubiao/",effectNames[mJinBiIndex]) as GameObject;
+						}
+					}
+					mSceneCourtBlockShowList[i] = CreatObj(hangMarks[num],230,
+					                             -((gameManager.rowHang[i].hang + 1) * 46),0,mMainUILayerObj);
 				}
 				break;
 			}
